A channel's measurement integration time can only be set for voltage. There is no command for the current measurement's aperture, and no way to give the integration time in power line cycles for either quantity. Current measurements are therefore left on automatic integration, and the header comment lists only "aperture". Both quantities should accept an aperture or a power-line-cycle count.

The aperture block has three voltage commands. SensVoltNplcAuto, with its SensVoltNplcAutoOff subclass, sends ":SENS:VOLT:NPLC:AUTO OFF". SensVoltAper renders ":SENS:VOLT:APER" with a Time in seconds. Nothing in the block addresses ":SENS:CURR", and nothing sets an explicit NPLC value. A current measurement, which is what half of the compliance and range classes above are about, cannot have its integration fixed. The only way to get a stable, known integration time is by seconds, so a setup that wants whole power line cycles to reject mains noise has to turn cycles into seconds itself. The header comment at the top of the file then reads as if the aperture story is complete.

I will mirror the existing voltage pattern instead of inventing a parameterised command. The file already models each SCPI header as its own class. Some fixed-word commands derive from WordCommand through a small abstract base per header, like SensVoltNplcAuto. Numeric commands are ScpiCommand subclasses with one property passed to Render. So the current side gets an abstract SensCurrNplcAuto with a SensCurrNplcAutoOff subclass, plus SensCurrAper with a double Time. Each quantity also gets an NPLC command, SensVoltNplc and SensCurrNplc, with a double Count, because cycle counts need not be whole. One generic class taking "VOLT" or "CURR" would break the one-class-per-header shape that callers wrap in Command<T>, so I am not doing that.

The existing voltage classes keep their names and output exactly, so anything that wraps SensVoltAper or SensVoltNplcAutoOff keeps working. The classes the program already uses, SensCurrProt, SensWaitOffs and SensToutStatOff, are untouched. The summary comment for the block has to change to name both quantities and both ways of setting the integration. The header comment at the top of the file has to say the same. A test should pin down four things:
- SensCurrNplcAutoOff's text is ":SENS:CURR:NPLC:AUTO OFF".
- SensCurrAper renders under ":SENS:CURR:APER".
- The two NPLC classes render under ":SENS:VOLT:NPLC" and ":SENS:CURR:NPLC".
- SensVoltAper still renders ":SENS:VOLT:APER".

As an example, today there is no class for a current aperture of 0.002 s. The only aperture text available is SensVoltAper with Time 0.002, which renders ":SENS:VOLT:APER" with 0.002 and leaves the current side automatic. Afterwards, SensCurrNplcAutoOff followed by SensCurrAper with Time 0.002 renders ":SENS:CURR:NPLC:AUTO OFF" and then ":SENS:CURR:APER" with 0.002. Alternatively, SensCurrNplc with Count 1 renders ":SENS:CURR:NPLC" with 1. The ordering is the caller's responsibility, as it already is for the voltage pair.

@@ -1,7 +1,7 @@
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
-  // The :SENSe commands of a channel (slot 2 shown): compliance, measure ranging, aperture, measure wait,
-  // trigger output and sampling.
+  // The :SENSe commands of a channel (slot 2 shown): compliance, measure ranging, the voltage and current
+  // measurement's aperture or power line cycles, measure wait, trigger output and sampling.
 
   /// <summary>:SENS2:CURR|VOLT:PROT &lt;Protection&gt;: the compliance</summary>
   public class SensCurrProt : ScpiCommand { public double Protection { get; set; } public override string Text => Render(":SENS:CURR:PROT", Protection); }
@@ -13,10 +13,16 @@
   public class SensCurrRangUpp : ScpiCommand { public double Range { get; set; } public override string Text => Render(":SENS:CURR:RANG:UPP", Range); }
   public class SensVoltRangUpp : ScpiCommand { public double Range { get; set; } public override string Text => Render(":SENS:VOLT:RANG:UPP", Range); }
 
-  /// <summary>:SENS2:VOLT:NPLC:AUTO OFF, :SENS2:VOLT:APER &lt;Time&gt; (s)</summary>
+  /// <summary>:SENS2:VOLT|CURR:NPLC:AUTO OFF, then either :SENS2:VOLT|CURR:APER &lt;Time&gt; (s)
+  /// or :SENS2:VOLT|CURR:NPLC &lt;Count&gt; (power line cycles)</summary>
   public abstract class SensVoltNplcAuto : WordCommand { protected SensVoltNplcAuto(string state) : base(":SENS:VOLT:NPLC:AUTO", state) { } }
   public class SensVoltNplcAutoOff : SensVoltNplcAuto { public SensVoltNplcAutoOff() : base("OFF") { } }
   public class SensVoltAper : ScpiCommand { public double Time { get; set; } public override string Text => Render(":SENS:VOLT:APER", Time); }
+  public class SensVoltNplc : ScpiCommand { public double Count { get; set; } public override string Text => Render(":SENS:VOLT:NPLC", Count); }
+  public abstract class SensCurrNplcAuto : WordCommand { protected SensCurrNplcAuto(string state) : base(":SENS:CURR:NPLC:AUTO", state) { } }
+  public class SensCurrNplcAutoOff : SensCurrNplcAuto { public SensCurrNplcAutoOff() : base("OFF") { } }
+  public class SensCurrAper : ScpiCommand { public double Time { get; set; } public override string Text => Render(":SENS:CURR:APER", Time); }
+  public class SensCurrNplc : ScpiCommand { public double Count { get; set; } public override string Text => Render(":SENS:CURR:NPLC", Count); }
 
   /// <summary>:SENS2:WAIT:STAT ON, :SENS2:WAIT:AUTO OFF, :SENS2:WAIT:OFFS 0</summary>
   public abstract class SensWaitStat : WordCommand { protected SensWaitStat(string state) : base(":SENS:WAIT:STAT", state) { } }
